The tests for which discounts a line accepts lean on refusals. The discount limited to product 20 is only ever checked against a line for product 10, and discounts 1 and 3 are never shown being accepted by any line. A rule that always refused them would still pass.

Each refusal should have a matching case where only the deciding condition differs and the discount is accepted. Discounts restricted to certain products should be covered for listed and unlisted products, including a restriction naming several products, and for combining with other discounts. Existing checks must stay.

The acceptance test asks CanBeDiscounted about several situations, and nearly every answer it expects is no. Discount 4 is refused on a product 10 line, discount 1 is refused on a zero line and again once 3 sits in DiscountQualifierList, and discount 3 is refused after discount 1 has been applied. The only yes is discount 2 on a line that already carries discount 1.

A refusal on its own says little about its cause. If CanBeDiscounted turned away every discount that has a DiscountedProductIdList, the check on discount 4 would still hold. If it turned away every discount with AllowMultipleApplication unset, even on an untouched line, the check on discount 3 would hold as well. Either fault would stop a legitimate discount at the till, and these assertions would stay green.

The remedy is a control for each refusal: the same call with just the deciding condition changed. For the zero amount, that is Line(40) with discount 1. For combining, it is a Line(40) with nothing applied and discount 3. For the qualifier, it is criteriaLine itself, asked about discount 1 just before 3 is added, so the answer goes from true to false on the same object and the qualifier is the only thing that can have changed it.

The product restriction needs slightly more, because the Line helper fixes ProductID at 10. I could set ProductID after building the line, or write a second helper for product 20, but the first scatters setup through the tests and the second duplicates LineValid and LineAmount. An optional product argument defaulting to 10 is smaller. Every existing Line(40) and Line(0) keeps its meaning, and Line(40, 20) reads clearly next to them.

With that in place, discount 4 gives a clean pair. Today Line(40) for product 10 with discount 4 expects false, and nothing asks about product 20. Afterwards Line(40, 20) with discount 4 expects true, while the product 10 expectation stays as it is. Amount, validity and discount are identical in the two calls, so the product is what decides.

A list of one product still cannot tell a proper membership check from one that only looks at the first entry. I therefore want a fifth discount in the test data, listing 30 and then 10. Line(40, 30) and Line(40) must both take it, and Line(40, 20) must not. Putting 10 second is deliberate, since the default product is then the one that a first-entry comparison would miss. The discount allows multiple application, so that flag cannot muddy the result. I prefer this to widening discount 4, because the existing refusal depends on that list holding only 20.

A restricted discount should also behave normally once it is on a line. On a 40 line for product 20, applying 10 through discount 4 should leave an applied total of 10 and 30 still discountable. Discount 1, which allows multiple application, should then be accepted, and discount 3, which leaves the flag unset, should be refused. This repeats the combining rule from a different starting discount, so it no longer rests only on discount 1 having gone first. I leave out the reverse order, with discount 3 applied before discount 1, because nothing here settles whether the flag of the discount already on the line counts too. That would need checking against the rule itself before a test fixes it.

The surrounding text has to follow. The opening comment says four discounts are written and that Line always builds for product 10, and both statements become false. The note above the data should also mention what the fifth discount lists, as it already does for discounts 3 and 4. The data is written afresh by the constructor for each test, and if the discount list is cached between tests, which is probable, every test writes the same content, so the extra entry brings no dependence on order.

All of the new expectations describe behaviour that the rules here already imply, so I expect them to hold without any change to the line itself. If one of them fails, that points to a real fault in how a line accepts discounts, and the expectation should not be bent to fit it. The existing assertions stay word for word, because the refusals are still half of each pair.

@@ -1,8 +1,8 @@
 /*
  * Tests how line discounts are capped and which discounts a line accepts. The constructor writes
- * four discounts to DiscountContainerDTO.json in a new temporary folder and points
+ * five discounts to DiscountContainerDTO.json in a new temporary folder and points
  * FENNETIX_DATA_FOLDER there, so every DiscountContainerList lookup reads that file. Line builds a
- * valid line for product 10 with the given amount.
+ * valid line with the given amount, for product 10 unless the test names another product.
  */
 using System;
 using System.IO;
@@ -23,15 +23,17 @@
             string folder = Path.Combine(Path.GetTempPath(), "fennetix-transactions-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             // Discount 3 leaves AllowMultipleApplication unset. Discount 4 lists only product 20.
+            // Discount 5 lists products 30 and 10, with the default product of Line in second place.
             File.WriteAllText(Path.Combine(folder, "DiscountContainerDTO.json"), @"[ { 'DiscountId': 1, 'DiscountName': 'Ten off', 'AllowMultipleApplication': true },
                 { 'DiscountId': 2, 'DiscountName': 'Birthday', 'AllowMultipleApplication': true }, { 'DiscountId': 3, 'DiscountName': 'Happy hour' },
-                { 'DiscountId': 4, 'DiscountName': 'Drinks', 'AllowMultipleApplication': true, 'DiscountedProductIdList': [ 20 ] } ]");
+                { 'DiscountId': 4, 'DiscountName': 'Drinks', 'AllowMultipleApplication': true, 'DiscountedProductIdList': [ 20 ] },
+                { 'DiscountId': 5, 'DiscountName': 'Snacks', 'AllowMultipleApplication': true, 'DiscountedProductIdList': [ 30, 10 ] } ]");
             Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", folder);
         }
 
-        private static Transaction.TransactionLine Line(double amount)
+        private static Transaction.TransactionLine Line(double amount, int productId = 10)
         {
-            return new Transaction.TransactionLine { ProductID = 10, LineAmount = amount, LineValid = true };
+            return new Transaction.TransactionLine { ProductID = productId, LineAmount = amount, LineValid = true };
         }
 
         [Fact]
@@ -59,6 +61,10 @@
             Assert.False(Line(40).CanBeDiscounted(site1, DiscountContainerList.GetDiscountContainerDTO(site1, 4)));
             // A line with a zero amount takes no discount.
             Assert.False(Line(0).CanBeDiscounted(site1, tenOff));
+            // With an amount and nothing applied yet, a line takes discount 1, and also discount 3,
+            // which is refused below only because another discount is already on the line.
+            Assert.True(Line(40).CanBeDiscounted(site1, tenOff));
+            Assert.True(Line(40).CanBeDiscounted(site1, happyHour));
             Transaction.TransactionLine line = Line(40);
             line.ApplyDiscountAmount(1, 10, "r", -1, DiscountApplicability.LINE);
             // With discount 1 already applied, discount 2 is accepted because it allows multiple
@@ -66,9 +72,34 @@
             Assert.True(line.CanBeDiscounted(site1, DiscountContainerList.GetDiscountContainerDTO(site1, 2)));
             Assert.False(line.CanBeDiscounted(site1, happyHour));
             Transaction.TransactionLine criteriaLine = Line(40);
+            Assert.True(criteriaLine.CanBeDiscounted(site1, tenOff));
             // Putting 3 in DiscountQualifierList makes the line refuse discount 1.
             criteriaLine.DiscountQualifierList.Add(3);
             Assert.False(criteriaLine.CanBeDiscounted(site1, tenOff));
         }
+
+        [Fact]
+        public void DiscountWithProductListIsTakenByEachListedProductOnly()
+        {
+            DiscountContainerDTO drinks = DiscountContainerList.GetDiscountContainerDTO(site1, 4);
+            DiscountContainerDTO snacks = DiscountContainerList.GetDiscountContainerDTO(site1, 5);
+            Assert.True(Line(40, 20).CanBeDiscounted(site1, drinks));
+            // Discount 5 lists 30 and 10. Both take it, whatever their place in the list.
+            Assert.True(Line(40, 30).CanBeDiscounted(site1, snacks));
+            Assert.True(Line(40, 10).CanBeDiscounted(site1, snacks));
+            Assert.False(Line(40, 20).CanBeDiscounted(site1, snacks));
+        }
+
+        [Fact]
+        public void DiscountWithProductListCombinesLikeAnyOther()
+        {
+            Transaction.TransactionLine line = Line(40, 20);
+            line.ApplyDiscountAmount(4, 10, "r", -1, DiscountApplicability.LINE);
+            // Discount 4 takes 10 of the 40 and leaves 30 for others.
+            Assert.Equal(new[] { 10m, 30m }, new[] { line.GetDiscountAmount(), line.GetDiscountableAmount() });
+            // Discount 1 allows multiple application and may follow. Discount 3 does not.
+            Assert.True(line.CanBeDiscounted(site1, DiscountContainerList.GetDiscountContainerDTO(site1, 1)));
+            Assert.False(line.CanBeDiscounted(site1, DiscountContainerList.GetDiscountContainerDTO(site1, 3)));
+        }
     }
 }
